Assigning AllICalImportWorkingDays on the yearly holidays import dialog model adds to the working days already there, so a second assignment leaves a mixed or duplicated list. An assignment should leave exactly the assigned days, with discarded days no longer forwarding changes and bound views told once.

The setter of AllICalImportWorkingDays loops over the incoming collection and calls Add on the backing collection for each item, without removing anything first. That works like a property only while the model is empty. If it holds A and B and someone assigns a collection with only C, it ends up with A, B and C. Assigning the property's own value back is worse: the getter hands out a snapshot, so the inequality check against the backing collection passes, and A, B becomes A, B, A, B. Holidays that were meant to be gone would then be offered for import, or offered twice.

I want the assigned items to take the place of the existing ones, in the order they arrive. The obvious way to empty the collection is Clear, but an observable collection reports that as a reset without old items, and the collection-changed handler unhooks only items that an event reports as old. Discarded working days would keep their handlers and go on raising changes for a list they have left. Removing the items one at a time reports each of them, so the existing handler does the unhooking and needs no bookkeeping of its own.

The setter also says nothing to bound readers, who are left with a snapshot from before the assignment. I raise the property change once, after the last item is in, rather than on every collection event, which would make views read half-filled lists. With the new lines, assigning C over A and B gives just C, assigning the property to itself gives A, B again, and assigning an empty collection empties the model. Assigning null still fails at the loop as it does today, though by then the old days are gone; I don't consider null a value this property supports.

One command assigns the property on a freshly constructed model and then checks the count and walks the days. That model probably starts empty, so the command gets the same list as before. A test should pin down the second assignment, the self-assignment, a single notification for the property per assignment, and that changing a discarded day afterwards raises nothing, while changing a newly assigned day still does.

@@ -55,12 +55,17 @@
       {
         if (_allICalImportWorkingDays != value)
         {
-          // Any observable collection of working days is accepted. Items are appended to the
-          // existing ones, not used to replace them.
+          // Any observable collection of working days is accepted. Its items take the place of the
+          // existing ones.
+          RemoveAllICalImportWorkingDays();
+
           foreach (var item in value)
           {
             _allICalImportWorkingDays.Add(item);
           }
+
+          // The getter hands out snapshots, so bindings have to read it again.
+          FirePropertyChanged("AllICalImportWorkingDays");
         }
       }
     }
@@ -83,6 +88,16 @@
     #endregion properties
 
     #region methods
+
+    private void RemoveAllICalImportWorkingDays()
+    {
+      // Clear() would raise a reset without old items, and the removed working days would keep
+      // their PropertyChanged handlers. Removing them one by one reports each of them.
+      for (int i = _allICalImportWorkingDays.Count - 1; i >= 0; i--)
+      {
+        _allICalImportWorkingDays.RemoveAt(i);
+      }
+    }
 
     void AllICalImportWorkingDays_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
